A discover job can finish although an answer has just come in. If the silence period runs out while that answer is being saved, the job ends anyway, and a device found at that moment is reported with little more than its ping value. An answer saved before the job ends must always give it a full new silence period, so that late devices are reported with their values.

SaveValue and OnSilence both work under sync, and SaveValue starts the period again by calling Stop and Start on the one timer. That only helps if the timer has not fired yet. Elapsed is raised on another thread, so the period can run out while SaveValue holds the lock. OnSilence is then already running and waits for sync, and Stop cannot call it back. When it gets the lock, its only question is whether timer is null. It is not, so OnSilence stops the timer that was restarted a moment ago and collects the devices for reporting.

Take a silence period of 10 seconds, with the last answer at second 0. At second 10 the first answer from a new address is inside SaveValue just as the timer fires. Under the present lines the device is added, the timer restarted and the discover OIDs requested. Then the waiting OnSilence goes through at once, and the device is reported with the ping value alone, or nearly so. With the new lines the same OnSilence sees that its timer is no longer the current one and returns. The job stays open until about second 20, or longer if the OIDs are answered.

The cure is to let an elapse be recognised as outdated. Each answer gets a new timer, and OnSilence compares sender with the timer field under the lock. Testing timer.Enabled in OnSilence would be shorter, but the timer clears that flag itself, outside sync, so a small window would probably remain. Comparing clock times has a worse risk: a timer that fires a little early would be taken for outdated, and no later one would come to end the job. Identity has neither problem, because the field changes only under the lock.

The set-up of the timer is now needed in Start and on every answer, so it moves into one helper that keeps AutoReset off and the OnSilence handler. The restart takes Interval from the old timer before calling StopTimer, so the period chosen in Start is kept. The comparison also covers the null case, since sender is always a real timer: an elapse that arrives after the field has been cleared still returns. One small timer per answer is a cheap price. DCDiscover hands itself to Start and passes answers to SaveValue, and neither signature changes.

A test can force the race without luck, because the lock is re-entrant. A fake ISnmpCmd can block in the first Get for a discover OID until the period is over, then call SaveValue for a second address on the same thread. The elapse is then waiting when the restart happens. The test should pin down that no report comes right after the lock is released, that values saved during the new period are in the snapshots, and that Done still becomes true once real silence follows.

@@ -86,9 +86,7 @@
                 this.oids = oids;
                 DCDiscover dc = cmd as DCDiscover;
                 TimeSpan silence = (dc != null) ? dc.SilencePeriodBeforeDone : DCDiscover.DefaultSilencePeriodBeforeDone;
-                timer = new System.Timers.Timer(silence.TotalMilliseconds);
-                timer.AutoReset = false;
-                timer.Elapsed += OnSilence;
+                timer = NewTimer(silence.TotalMilliseconds);
                 foreach (string ip in Addresses())
                     cmd.Get(IPAddress.Parse(ip), Community, pingOid);
                 timer.Start();
@@ -111,8 +109,7 @@
                 }
                 device.Snapshot.SaveValue(oid, value);
                 // every answer starts the silence period again
-                timer.Stop();
-                timer.Start();
+                RestartTimer();
                 if (found)
                 {
                     IPAddress address = IPAddress.Parse(ip);
@@ -124,12 +121,33 @@
                 DeviceNotifyEH(device, DiscoverDevice.Notifications.Found);
         }
 
+        private System.Timers.Timer NewTimer(double interval)
+        {
+            System.Timers.Timer t = new System.Timers.Timer(interval);
+            t.AutoReset = false;
+            t.Elapsed += OnSilence;
+            return t;
+        }
+
+        /// <summary>
+        /// Starts the silence period again, on a new timer: the old one may have elapsed already,
+        /// with its OnSilence waiting for the lock, and must then not end the job.
+        /// </summary>
+        private void RestartTimer()
+        {
+            double interval = timer.Interval;
+            StopTimer();
+            timer = NewTimer(interval);
+            timer.Start();
+        }
+
         private void OnSilence(object sender, ElapsedEventArgs e)
         {
             List<DiscoverDevice> found;
             lock (sync)
             {
-                if (timer == null)
+                // only the current timer ends the job, not one replaced or stopped meanwhile
+                if (sender != timer)
                     return;
                 StopTimer();
                 found = devices.Values.ToList();
